Pressing Enter in the variable tree can start editing a name box that the current row hides, and an Enter that opens the add-variable menu still counts as unhandled. Enter should edit only where the box is shown, otherwise offer the menu where allowed, and trigger nothing further afterwards.

The text box hides itself on rows whose TagNode rejects it, but the Enter handling does not take that into account. The test before BeginEdit asks only whether node?.Tag is non-null. A row can carry a Tag and still reject this control, and there Enter opens an editor for something the user cannot see. The second gap is in the menu case: ShowAddMenu is called with the node and the point, and args.Handled is never set, although the editing case sets it for the stated purpose of stopping further processing. The same key therefore stays open for the tree or another control to act on after the menu has been shown.

I want the editing condition to ask the node the question that already decides visibility, ShouldShowControl(this). Treating a non-null Tag as proof of visibility is the mistake, and hard-coding kinds of row here would duplicate a decision that belongs to TagNode. When the box is hidden, the row should go on to the menu case, which keeps its own conditions, and not simply swallow the key. For the menu I set Handled right after ShowAddMenu, inside the innermost block, so an Enter that finds nothing to do stays unhandled and can still be used elsewhere.

Take a row with a non-null Tag for which ShouldShowControl(this) is false. Under the present lines BeginEdit runs and Handled becomes true; under the new ones BeginEdit is skipped and the menu opens if the row allows it. Take a row with a null Tag that does allow the menu: today the menu opens and this code leaves Handled at false, while afterwards the menu opens and Handled is true. With no current node, node is null, the null-conditional check on Tag fails first, and the new call on node is never reached.

A row that has a Tag and shows the box is edited exactly as before. The header comment should spell out the narrower rule. A test should pin down the two rows above, plus one that neither shows the box nor allows the menu, where Handled must remain false. Whether rows with a Tag and a hidden box are common depends on TagNode, which still has to be checked, but the check is right either way. VariableTreeEditorControl only constructs this control, so nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * A tree text box that hides itself on rows where the row's TagNode rejects it, and accepts only
- * empty text or a valid, non-reserved variable name. On Enter, it either starts editing or opens
- * the add-variable menu at the row's screen point.
+ * empty text or a valid, non-reserved variable name. On Enter, it starts editing on a row that has
+ * a Tag and shows this text box; on any other row it opens the add-variable menu at the row's
+ * screen point, if the row allows that. Enter counts as handled once either of these has happened.
  */
 using System.Drawing;
 using Aga.Controls.Tree;
@@ -46,9 +47,10 @@
             {
                 var node = Parent?.CurrentNode?.Tag as TagNode;
 
-                // A row whose TagNode carries a Tag is edited in place, and Handled stops further
+                // A row whose TagNode carries a Tag is edited in place, but only if the row shows
+                // this text box: a hidden one must not open an editor. Handled stops further
                 // processing of Enter.
-                if (node?.Tag != null)
+                if (node?.Tag != null && node.ShouldShowControl(this))
                 {
                     BeginEdit();
                     args.Handled = true;
@@ -65,6 +67,10 @@
                         var positioner = new FindNodePositioner(Parent, Parent.RowHeight);
                         var point = positioner.GetPoint(Parent.CurrentNode);
                         addVariableNodeControl.ShowAddMenu(node, point);
+
+                        // The menu has used up this Enter, so nothing else may act on it. An Enter
+                        // that opens no menu stays unhandled.
+                        args.Handled = true;
                     }
                 }
             }
